HighlightProperty<T> can only be read and assigned as two separate steps. Code that derives the next value from the current one, such as the refresh counter in DataTable, has to read first and assign afterwards, and only the assignment runs inside the highlight transaction. If another thread changes the same attached node in between, that change is silently overwritten. Callers need a way to compute a new value from the current one as a single operation and get the result back. An unchanged result should raise no highlight event, and plain assignment must behave as it does today.

A highlight property offers a value to read and a value to assign, and nothing that joins the two. The setter compares the incoming value with what UnsafeGetValue returns, returns early when they are equal, and otherwise enters CommandHistory.HighlightTransaction for attached and shared nodes. By the time that transaction starts, the caller has already decided what to write. Whatever the caller read to reach that decision was read earlier, outside the transaction.

That matters for values that depend on themselves. DataTable keeps a refreshing count, treats anything above zero as a refresh in progress, reads the count through UnsafeGetValue into a local and then assigns Value from that local. The read takes no part in the write's transaction, so the count can move between the two steps.

Take an attached HighlightProperty<int> holding 1. One thread begins a second refresh while another finishes the first, and both read 1. The first assigns 2 and the second assigns 0. With the present setter each assignment differs from the value it is compared with, so each goes through and the last one wins. The property ends at 2 or 0, while the right answer is 1. At 0 the table claims to be idle while a refresh runs, and at 2 the count will probably never return to zero.

The cause is not in the write itself. Enqueuing the event and storing the value already happen together inside the delegate passed to HighlightTransaction. What is missing is a way to put the read and the calculation in there too. I add UpdateValue, which takes a function from the current value to the next one and runs it inside the same transaction as the write. In the example, both callers pass a function adding or subtracting one. Whichever runs second starts from the first one's result, and the count ends at 1 in either order.

This rests on HighlightTransaction running its delegates one after another for a given document. The setter's use of it suggests as much, but it still has to be checked. If it only grouped events and gave no exclusion, UpdateValue would narrow the window without closing it. Even so, the transaction is the only synchronisation this class uses for attached writes, so a private lock beside it would be the wrong tool: it would add a second lock order next to the document's own.

The tempting shortcut is to express the setter through the new operation, with a function that ignores its input and returns the assigned value. I decide against it. The setter's equality test sits ahead of the switch on purpose, and its comment says that assigning the current value opens no transaction and enqueues no event. Routing assignment through UpdateValue would open a transaction on every redundant assignment, which is a change callers could notice.

What the two paths can share is the storing. I move the attached write into WriteAttached and the shared write into WriteShared, and both the setter and UpdateValue call them from inside their transactions. The bodies keep their order: enqueue the event for the owner first, then store. The document node check becomes ValidateAssignable with the same exception and text, and the setter still reaches it after the equality test and before the switch.

Shared nodes need care, because there the value belongs to the session. UnsafeGetValue is the right input: it returns the session's override if there is one and the wrapper's value otherwise. Suppose the wrapper holds 0 and the session has no override. Passing a function that adds one hands it 0, gets 1 back, creates the override with 1 and leaves the wrapper at 0. A second call in that session hands over 1 and stores 2, while a session without its own override still sees 0.

The no-change case follows the setter's rule as closely as it can. If the function returns something equal to its input, nothing is enqueued and nothing is stored. With a value of 3 and a function that returns its argument, UpdateValue returns 3 and raises no event. The one difference from assigning 3 is that a transaction does open on an attached or shared node, since the answer is only known once the function has run inside it. That cost is inherent in the feature.

This rule has a trap for mutable reference types. If the function modifies the object it receives and returns the same instance, the comparison sees two equal references and no event is raised. I cannot detect that cheaply, and assigning an altered instance back through the setter has the same weakness today, so the summary says plainly that the function must return a new value. It also says the function should have no other effects, because I would rather not promise that a transaction never runs its delegate more than once.

Handing the current value to a caller's function, and returning the result, is a read as well as a write. Reading highlight state while a runtime property is being evaluated would make that property depend on something it should not see, so UpdateValue refuses this for attached and shared nodes before it opens the transaction. I give it its own message that speaks of updating, which tells whoever hits it which call is at fault.

For the remaining states I keep to what the class means by a write. New, Configuring and Reconfiguring nodes compute and store directly in the wrapper, with no transaction and no event. Every other state throws InvalidOperationException with the state in the message, worded as a failed assignment, because that is what it is. The function is never called in that case. If the function itself throws, the exception leaves before anything is enqueued or stored, because the calculation comes first.

I return the resulting value instead of a flag saying whether it changed. A counter wants to know where it has landed, for instance whether it has just reached zero, and a separate read afterwards would reopen the gap this closes. DataTable can move to the new call later. Its present pattern of UnsafeGetValue followed by an assignment keeps compiling and behaving as before, and nothing about what is serialized is touched.

Tests should pin the values first: an attached property at 1, incremented and then decremented, returns 2 and then 1 and raises one event for each step. A function returning its input should raise none. On a shared node, a second session should still see the wrapper's value after the first one updates. A function that throws should leave the value alone, and one that returns a document node different from the current value should meet the same exception as assigning one. A concurrent test with many increments from several threads is worth having too, since it would also settle the question about HighlightTransaction.

@@ -4,6 +4,8 @@
  * write per-session entries in SessionOverrides.CurrentOverrides, keyed by a random GUID id, and
  * fall back to the wrapper when no entry exists. Writes on attached or shared nodes run inside
  * CommandHistory.HighlightTransaction and enqueue a highlight event for the owning node.
+ * UpdateValue computes a new value from the current one inside that same transaction, so that no
+ * other write can come between the read and the write.
  * Serialization always keeps the id, but keeps the value only for snapshot serialization.
  */
 namespace Elteno.Dxp.Framework.DocumentModel
@@ -132,17 +134,13 @@
                 // current value therefore opens no transaction and enqueues no event.
                 if( Equals( UnsafeGetValue(), value ) ) return; // Nothing to update
 
-                if( value is IDocumentNode )
-                {
-                    throw new InvalidOperationException( "Attempt to set a highlight property with a document node." );
-                }
+                ValidateAssignable( value );
                 switch( this.InternalNodeState )
                 {
                     case InternalNodeState.Attached:
                         CommandHistory.HighlightTransaction( () =>
                         {
-                            CommandHistory.EnqueueHighlightEvent( (DocumentNode)NodeInternals.Owner, this.UndoableNodeInternals.PropertyName );
-                            this.value.Value = value;
+                            WriteAttached( value );
                         } );
                         break;
 
@@ -151,14 +149,7 @@
                         // which is created on the first write; the wrapper stays unchanged.
                         CommandHistory.HighlightTransaction( () =>
                         {
-                            CommandHistory.EnqueueHighlightEvent( (DocumentNode)NodeInternals.Owner, this.UndoableNodeInternals.PropertyName );
-                            HighlightPropertyValueWrapper o;
-                            if( !SessionOverrides.CurrentOverrides.TryGetValueThreadSafe( this.id, out o ) )
-                            {
-                                o = new HighlightPropertyValueWrapper();
-                                SessionOverrides.CurrentOverrides.SetValueThreadSafe( this.id, o );
-                            }
-                            o.Value = value;
+                            WriteShared( value );
                         } );
                         break;
 
@@ -177,6 +168,94 @@
         }
 
         /// <summary>
+        /// Replaces the value with one computed from it, and returns the result. On attached and
+        /// shared nodes the read, the computation and the write run inside one highlight
+        /// transaction, and an event is enqueued only if the result differs from the current value.
+        /// The delegate must return a new value rather than modify the one it is given, and should
+        /// have no other effects.
+        /// </summary>
+        internal T UpdateValue( Func<T, T> update )
+        {
+            T newValue = default(T);
+            switch( this.InternalNodeState )
+            {
+                case InternalNodeState.Attached:
+                    ValidateNotEvaluatingRuntimeProperty();
+                    CommandHistory.HighlightTransaction( () =>
+                    {
+                        if( ComputeUpdate( update, out newValue ) ) WriteAttached( newValue );
+                    } );
+                    break;
+
+                case InternalNodeState.Shared:
+                    ValidateNotEvaluatingRuntimeProperty();
+                    CommandHistory.HighlightTransaction( () =>
+                    {
+                        if( ComputeUpdate( update, out newValue ) ) WriteShared( newValue );
+                    } );
+                    break;
+
+                case InternalNodeState.New:
+                case InternalNodeState.Configuring:
+                case InternalNodeState.Reconfiguring:
+                    if( ComputeUpdate( update, out newValue ) ) this.value.Value = newValue;
+                    break;
+
+                default:
+                    throw new InvalidOperationException( Localization.Format( "Attempt to assign to a node that is in state '{0}'.", InternalNodeState ) );
+            }
+            return newValue;
+        }
+
+        // Returns false if the computed value equals the current one and nothing is to be written.
+        private bool ComputeUpdate( Func<T, T> update, out T newValue )
+        {
+            T currentValue = UnsafeGetValue();
+            newValue = update( currentValue );
+            if( Equals( currentValue, newValue ) ) return false;
+
+            ValidateAssignable( newValue );
+            return true;
+        }
+
+        // Must be called inside a highlight transaction.
+        private void WriteAttached( T newValue )
+        {
+            CommandHistory.EnqueueHighlightEvent( (DocumentNode)NodeInternals.Owner, this.UndoableNodeInternals.PropertyName );
+            this.value.Value = newValue;
+        }
+
+        // Must be called inside a highlight transaction. Writes only the current session's override.
+        private void WriteShared( T newValue )
+        {
+            CommandHistory.EnqueueHighlightEvent( (DocumentNode)NodeInternals.Owner, this.UndoableNodeInternals.PropertyName );
+            HighlightPropertyValueWrapper o;
+            if( !SessionOverrides.CurrentOverrides.TryGetValueThreadSafe( this.id, out o ) )
+            {
+                o = new HighlightPropertyValueWrapper();
+                SessionOverrides.CurrentOverrides.SetValueThreadSafe( this.id, o );
+            }
+            o.Value = newValue;
+        }
+
+        private static void ValidateAssignable( T newValue )
+        {
+            if( newValue is IDocumentNode )
+            {
+                throw new InvalidOperationException( "Attempt to set a highlight property with a document node." );
+            }
+        }
+
+        // An update hands the current value to the caller, so it counts as a read as well.
+        private static void ValidateNotEvaluatingRuntimeProperty()
+        {
+            if( ThreadTransactionInfo.HasOpenTransaction && ThreadTransactionInfo.CurrentInfo.IsEvaluatingRuntimeProperty )
+            {
+                throw new InvalidOperationException( "Attempt to update a highlight property in a runtime property evaluation." );
+            }
+        }
+
+        /// <summary>
         /// This node has no child nodes to visit.
         /// </summary>
         internal override void ForEachChild( Action<Node> action, bool includeFrozen )
@@ -187,7 +266,8 @@
 
         /// <summary>
         /// Reads without any state, thread or transaction checks. The setter uses it to compare
-        /// against the value the current session would see.
+        /// against the value the current session would see, and UpdateValue uses it as the input of
+        /// the computation.
         /// </summary>
         internal T UnsafeGetValue()
         {
